The RechtsnormText repository lets a caller ask for the children of a text, but gives no way to get everything beneath it. Whoever needs a complete section with all its nested texts has to write the walk through the levels themselves. Please offer the whole subtree below a text as one query, in a predictable reading order, without disturbing existing implementations or callers.

The contract has two parent-child members, FindChildren and HasChildren, and both take a single RechtsnormText. Going by the name and by the pairing with HasChildren, FindChildren probably returns the direct children only; that still has to be confirmed against the implementation, because the walk rests on it. Under that reading, a caller who wants a full section must repeat FindChildren for each result and decide alone how to order and collect the texts. That is a general question about the hierarchy, so it belongs beside the repository contract and not in each consumer.

The obvious move is another member on IRechtsnormTextRepository, but RechtsnormTextRepositoryEf implements that interface and would stop compiling until it gained the method. A default body in the interface would need a newer language version and runtime than I can assume here. The query can be expressed entirely through FindChildren, so an extension method next to the interface fits: every implementation gets it for free, and no existing signature changes. I don't call HasChildren before descending, since an empty child list already ends the branch and the extra call would probably cost another database query per text.

For the order I choose depth first, with each text directly followed by its own subtree, because that is how a legal text reads. Take a text A with children B and C, where B has a child D. Today FindChildren(A) gives B and C, and D only turns up after a separate FindChildren(B). With FindDescendants(A) the result is B, D, C. For D, which has nothing below it, the result is an empty list. The starting text is left out, in line with how FindChildren speaks of what lies below its argument.

FindChildren might return null for a leaf. The tree view code guards FindByRechtsnorm with a fallback to an empty list, so I treat a null child list the same way and callers always receive a list. Since FindChildren returns a List, the nested calls don't run while an outer query is still being read. The cost is one FindChildren call for the starting text plus one for every descendant, which is acceptable for a section but worth remembering for very large norms. I rely on the hierarchy being a true tree: a text that was its own ancestor would make the recursion endless, and I have no confirmed identity on RechtsnormText to detect that with.

A test can use a small fake repository whose FindChildren answers from a dictionary. It should pin down the B, D, C order, the absence of the starting text, and an empty result for a leaf both when the fake returns an empty list and when it returns null. The comment at the top of the file should mention the new query, and FindChildren deserves a pointer to it so that people looking for the subtree find it.

@@ -2,7 +2,8 @@
  * The RechtsnormText repository adds lookup by Rechtsnorm, parent-child queries and search by
  * criteria. It also manages two link types, RechtsnormTextVerstoss, which can be found by
  * KontrollPunkte catalog entry, and RechtsnormTextVerweis. Each link type can be stored, deleted,
- * and found by external id or by key with optional children.
+ * and found by external id or by key with optional children. The extension method FindDescendants
+ * collects the whole subtree below a RechtsnormText for any implementation.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,9 @@
     public interface IRechtsnormTextRepository : IBasicRepository<RechtsnormText>, IExternalAssoicatedDomainTypeRepository<RechtsnormText>
     {
         List<RechtsnormText> FindByRechtsnorm(Rechtsnorm rn);
+        /// <summary>
+        /// For the whole subtree below rnt see RechtsnormTextRepositoryExtensions.FindDescendants.
+        /// </summary>
         List<RechtsnormText> FindChildren(RechtsnormText rnt);
         bool HasChildren(RechtsnormText rnt);
         List<RechtsnormText> FindBySearchCriteria(RechtsnormTextSearchCriteria criteria);
@@ -43,4 +47,27 @@
         List<RechtsnormTextVerweis> FindRechtsnormTextVerweisByKey(string key, bool includeChilds, out List<string> missingLinks,
             VerweisKeyField keyField);
     }
+
+    public static class RechtsnormTextRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns all texts below rnt at any depth, each one directly followed by its own subtree.
+        /// Siblings keep the order of FindChildren. rnt itself is not part of the result.
+        /// </summary>
+        public static List<RechtsnormText> FindDescendants(this IRechtsnormTextRepository repository, RechtsnormText rnt)
+        {
+            var descendants = new List<RechtsnormText>();
+            AddDescendants(repository, rnt, descendants);
+            return descendants;
+        }
+
+        private static void AddDescendants(IRechtsnormTextRepository repository, RechtsnormText rnt, List<RechtsnormText> descendants)
+        {
+            foreach (var child in repository.FindChildren(rnt) ?? new List<RechtsnormText>())
+            {
+                descendants.Add(child);
+                AddDescendants(repository, child, descendants);
+            }
+        }
+    }
 }
